The water horizon statistics table gives views no way to tell whether it holds any figures. When no probe parameter has statistics, the user just sees rows of blanks, with no hint as to why. Views should be able to bind to a simple yes/no state named HasStatistics, kept current with each recalculation, so that they can show a message or hide the table.

RecalcNormatives already learns what a view would need to know, but it throws the answer away. For each row and each parameter it reads `_parentWh.Statistics[param]`. A null result removes the entry from `norm.Normatives`, and anything else is written into it. Once the loop ends, the only outward signals are `norm.RaiseChanged()` on each row and the NormativesChanged event, which is a plain Action and carries no information. The public surface for binding is NormativesView, and its rows are there whether or not any parameter has data, so counting rows does not answer the question either.

I want a bindable HasStatistics property with a private setter, filled from that same loop. A local flag starts as false and turns true whenever a non-null ParamNormResult is written to a row. The alternative is to let a view or the horizon view model inspect every row's Normatives, but that repeats the null rule outside the place that applies it. A second pass over Statistics after the loop would also work, yet it would read the same entries again just to rediscover what the loop has seen. The setter raises a property change only when the value differs, so repeated recalculations with the same outcome do not disturb bindings.

Take two parameters, A and B. If Statistics has a result for A and null for B, each row gets an entry for A and loses any entry for B. Today nothing summarises that; with the new property HasStatistics is true. If both are null, every row loses both entries, and today NormativesChanged fires just as it does in the first case. With the new property HasStatistics becomes false, and a view bound to it hears about the switch if it was true before.

Order matters a little. I assign HasStatistics after all rows are written and before `_normativesChangedHandler.Invoke()`, so a subscriber that reads it from its handler gets the value for the figures just computed. WaterHorizonVM subscribes to that event, and its subscription keeps working as it is, because the event and the row updates are untouched. The property describes the last completed recalculation, so it starts out false and stays in step with what the rows hold when no new recalculation takes place. It also follows the loop's own notion of missing data: a result object that exists but whose values are all zero still counts as statistics. I prefer that to a separate threshold on the count, which would be a second rule to maintain.

A test should pin down four things: false before any recalculation, true when only one parameter has a result, false again once every result is null, and a single property change notification per actual switch. It should also read HasStatistics inside a NormativesChanged handler to fix the ordering. Any view that wants an empty-state message still has to bind to the property; that is separate work.

@@ -34,6 +34,27 @@
         private readonly ExtendedListCollectionView<NormativeCalculationsVM> _normativesView;
         public IEnumerable<NormativeCalculationsVM> NormativesView => _normativesView;
 
+        private bool _hasStatistics;
+        /// <summary>
+        /// True when the last recalculation found statistics for at least one probe parameter.
+        /// False before the first recalculation and when every parameter lacks statistics, so
+        /// that views can tell an empty table from a filled one.
+        /// </summary>
+        public bool HasStatistics
+        {
+            get => _hasStatistics;
+            private set
+            {
+                if (_hasStatistics == value)
+                {
+                    return;
+                }
+
+                _hasStatistics = value;
+                RaisePropertyChanged(nameof(HasStatistics));
+            }
+        }
+
         public WaterHorizonStatisticsVM(WaterHorizonVM parentWh)
         {
             // One row per reference statistic; Count uses precision 0, so its zero values stay
@@ -140,6 +161,7 @@
             // ResetNormatives runs before Statistics is read, once per recalculation rather than
             // once per row.
             _parentWh.ResetNormatives();
+            bool anyParamHasStatistics = false;
             foreach (NormativeCalculationsVM norm in NormativesCollection)
             {
                 foreach (WaterProbeParams param in Sybedor.Probes.WaterProbeUtils.ExpResultEnumValues)
@@ -155,11 +177,15 @@
                         continue;
                     }
                     norm.Normatives[param] = paramStat[norm.ReferenceParam];
+                    anyParamHasStatistics = true;
                 }
                 // Each row re-announces after all its parameters are written, and subscribers are
                 // notified only after every row is done.
                 norm.RaiseChanged();
             }
+            // Updated before the event, so that NormativesChanged subscribers read a value that
+            // matches the rows.
+            HasStatistics = anyParamHasStatistics;
             _normativesChangedHandler.Invoke();
         }
 
